The stockpile label on fumigation rows is wrong when a row or column has no description. The separating space is always written, so a stockpile with only a row gets a trailing space, one with only a column gets a leading space, and one with neither gets a lone space that looks filled in but prints as nothing. A label should contain only the parts that have text, with a space only between two of them, and be empty when there are none. Descriptions of only white space count as missing. Labels with both parts must stay exactly as they are, in every row type that has one.

StockpileDescription is an interpolated string that puts RowDescription, one space and ColumnDescription together without looking at either. Interpolation turns a null into empty text, so nothing throws, but the space is written regardless. The comment above the first copy says so openly: a null part becomes empty text, leaving the space. That is an accurate account of the behaviour, yet the behaviour is a poor label, and the comment has to change with it.

With row A and column 3 the present expression gives "A 3", which is right. With row A and a null column it gives "A " with a trailing space, and with a null row and column 3 it gives " 3" with a leading one. With both null it gives a single space. That last case is the most awkward, because a check for null or empty text passes over it and the report shows a blank where a reader expects either a label or an obvious absence.

The same expression stands in two unrelated classes, the main fumigation row and the row that lists dates by stockpile lot. The header comment promises that both build the same label. If I fix one and forget the other, the same stockpile would read "A" in one place and "A " in the other, so both have to move together. I would rather have the rule in one spot than write the condition twice, since this is now a decision with four outcomes and not a plain join. A small internal static class called StockpileLabel, with one Build method, does that without adding anything to the public surface of the models.

The shortest alternative is to call Trim on the interpolated result. It cures the three cases above, but it also strips outer spaces from labels where both parts are present, say a row description stored with a leading space. Those labels are fine today and something may compare them, so I do not want to alter them. Filtering the parts and passing them to string.Join would work too, but it needs a LINQ import and an array for two values, and two flags say the same thing more plainly. Having one model call a static method on the other would tie two classes together that otherwise share no base.

I treat white space like null and empty. A row of one space with column 3 gives two spaces and then 3 today, which is the same defect in another guise, and under the new rule it gives "3". A part that does have text is used as it stands, untrimmed, so the case with both parts produces character for character what it does now. When neither part has text the result is the empty string and never null, so a caller that reads Length or concatenates the label is as safe as before.

One consequence deserves thought. A stockpile with only a row called 3 and one with only a column called 3 used to differ by where the space stood, and now both read "3". I accept that, because a difference in invisible spaces is no use to a reader, and RowID and ColumnID remain on the models for anything that needs identity. The historical report and the current fumigation report both use these models; whether either groups on the label text still has to be checked, though for rows with both descriptions such grouping cannot change.

The property keeps its name, type and read-only form in both classes, so code that reads or binds it still compiles. The dates row gains a short comment of its own, as its copy has none today, and the header comment gets a sentence on what happens to a part without text.

A test should pin the label on both classes with the same inputs: A and 3 give "A 3"; A and null give "A"; null and 3 give "3"; null with null, and empty with white space, give the empty string. One more case should use a padded row such as " A" with column 3 and expect the leading space to survive, since that is what separates this rule from a blanket trim.

@@ -4,7 +4,8 @@
  * the load count and net weight treated. StockpileFumigationInStockpileArea adds remaining count,
  * remaining weight and a nullable recommended dosage. StockpileFumigationDatesByStockpileLot lists
  * fumigation times per grower, field and variety lot with a sequence number. Both row-and-column
- * types build the same stockpile label.
+ * types build the same stockpile label through StockpileLabel, which leaves out a row or column
+ * that has no text.
  */
 using System;
 
@@ -35,10 +36,10 @@
         public int ColumnID { get; set; }
         public string ColumnDescription { get; set; }
         /// <summary>
-        /// Row and column joined by one space, e.g. A and 3 give "A 3"; a null part becomes empty
-        /// text, leaving the space.
+        /// Row and column joined by one space, e.g. A and 3 give "A 3"; a part without text is left
+        /// out together with the space, so A alone gives "A". Empty when neither part has text.
         /// </summary>
-        public string StockpileDescription => $"{RowDescription} {ColumnDescription}";
+        public string StockpileDescription => StockpileLabel.Build(RowDescription, ColumnDescription);
         public decimal LoadCount { get; set; }
         public decimal NetWeightLbs { get; set; }
     }
@@ -47,6 +48,33 @@
         public decimal RemainingLoadCount { get; set; }
         public decimal RemainingNetWeightLbs { get; set; }
         public decimal? RecommendedDosageAmount { get; set; }
+    }
+    /// <summary>
+    /// Builds the stockpile label shared by the fumigation rows, so that a row or column without a
+    /// description leaves no stray space behind.
+    /// </summary>
+    internal static class StockpileLabel
+    {
+        /// <summary>
+        /// Joins both parts with one space. A part that is null, empty or only white space is left
+        /// out together with the space; a part that has text is used as it stands, untrimmed.
+        /// </summary>
+        /// <returns>The label, or empty text when neither part has text; never null.</returns>
+        public static string Build(string rowDescription, string columnDescription)
+        {
+            bool hasRow = !string.IsNullOrWhiteSpace(rowDescription);
+            bool hasColumn = !string.IsNullOrWhiteSpace(columnDescription);
+
+            if (hasRow && hasColumn)
+            {
+                return $"{rowDescription} {columnDescription}";
+            }
+            if (hasRow)
+            {
+                return rowDescription;
+            }
+            return hasColumn ? columnDescription : string.Empty;
+        }
     }
     public class StockpileFumigationDatesByStockpileLot
     {
@@ -64,7 +92,11 @@
         public string RowDescription { get; set; }
         public int ColumnID { get; set; }
         public string ColumnDescription { get; set; }
-        public string StockpileDescription => $"{RowDescription} {ColumnDescription}";
+        /// <summary>
+        /// Same label as on <see cref="StockpileFumigation"/>: row and column joined by one space,
+        /// leaving out a part without text.
+        /// </summary>
+        public string StockpileDescription => StockpileLabel.Build(RowDescription, ColumnDescription);
         public decimal LoadCount { get; set; }
         public decimal NetWeightLbs { get; set; }
     }
